The exporter tests check less than they appear to. In the two-channel test only the first data row is checked, so a wrong second row or wrong row order would pass. The one-channel test stamps its reading with the current time and never checks the time or the value. No test covers more than two readings or checks that values are rounded, not just padded, to two decimals. The tests should pin down every data row's time and value, their order, and the rounding, so that a regression in the exported sheet fails a test.

Both export tests read the sheet back through ReadRows and Texts. The two-channel test asserts three rows and checks the header. For the first data row it checks the time, converted from an OLE Automation number with the invariant culture, and the two values "-5.50" and "21.25". The session also gets a second reading one minute later with values 3 and 4, and the test only counts that row. It never looks inside it. If the exporter repeated the first reading, swapped the order, or wrote "3" instead of "3.00", the assertion on three rows would still pass.

The one-channel test is weaker. It builds its reading from DateTime.Now and then checks only the header and that the data row has two cells. The value 20 is never compared with what lands in the sheet, and neither is the time. The time could not be compared as written anyway, because DateTime.Now carries ticks below a millisecond, and a round trip through an OLE Automation date does not keep those. So the first thing to change is to give that reading a fixed time like the one the two-channel test uses. Then the time can be checked exactly, and the test no longer depends on when it runs.

The time conversion is a long expression: take the first cell's text, parse it with CultureInfo.InvariantCulture, and call DateTime.FromOADate. Several new assertions need it. Rather than repeat it, I will move it into a small private helper, TimeOf, beside ReadRows and Texts. Its doc comment will carry the explanation about the invariant culture and the decimal separator, which is now a comment inside the first test. The helper needs System.Globalization, so I add that using in alphabetical order after System. I will not put the parsing into Texts. Texts returns the raw cell text, and the value assertions depend on exactly that text.

In the two-channel test, the first-row time check becomes Assert.Equal(start, TimeOf(rows[1])). It checks the same thing as before. The value assertion stays "-5.50" and "21.25" on everything after the time cell. Then I add the second row. Its time must be start.AddMinutes(1) and its values must be "3.00" and "4.00". Today, for the reading (start + 1 minute, 3, 4), nothing is asserted. With the new checks a row reading "3" and "4", or a row carrying the first reading's time, fails. This also pins the order of the rows to the order of session.Temperatures.

In the one-channel test the reading is fixed at 2026-12-01 08:30 with value 20. Besides the header and the cell count, the test then asserts exactly two rows, that TimeOf(rows[1]) equals that time, and that the second cell reads "20.00". The channel number 2 passed to the constructor still shows up only in the header. That stays as it is. The header check is what proves the channel is used.

The biggest gap is that no test has more than two readings, and none checks rounding rather than padding. I add a one-channel test on channel 1 with the values 1.234, 1.236, -12.5 and 100, stamped one minute apart from a fixed start. The expected texts are "1.23", "1.24", "-12.50" and "100.00". The first two prove the exporter rounds to two decimals instead of truncating. The third covers a negative number padded with a zero, and the fourth a whole number. The test also checks the header "Temperature (channel 1)", five rows in total, and for each data row the time start.AddMinutes(i) and the expected value, in a loop so the order is asserted row by row.

I pick these values with care. None of them sits exactly on a midpoint such as 0.125. Midpoint rounding can differ between formatting routines, and the test should not depend on that. I also avoid tiny negatives such as -0.004, which newer runtimes format as "-0.00". 100 stays below a thousand, so a format with group separators would give the same text and the test stays neutral on that point. The times are whole minutes, like the existing test's, so the OLE Automation round trip, which keeps milliseconds, gives the exact DateTime back.

Nothing is loosened. Every assertion that exists today is either kept word for word or replaced by one that checks the same value through the helper. The test for the null session stays as it is. The per-test temp file and its deletion in Dispose cover the new test the same way, because it writes to m_file like the others.

If one of these assertions fails, it points at a real difference in the exported sheet: a value padded but not rounded, rows out of order, or a time that does not round-trip. None of them depends on the machine's culture or clock.

@@ -4,6 +4,7 @@
  * session writes no file. Each test gets its own temp file path, which Dispose deletes.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DocumentFormat.OpenXml.Packaging;
@@ -38,6 +39,15 @@
             return row.Elements<Cell>().Select(c => c.InnerText).ToArray();
         }
 
+        /// <summary>
+        /// The time cell holds an OLE Automation date number, parsed with the invariant culture
+        /// so the local decimal separator does not affect it.
+        /// </summary>
+        private static DateTime TimeOf(Row row)
+        {
+            return DateTime.FromOADate(double.Parse(row.Elements<Cell>().First().InnerText, CultureInfo.InvariantCulture));
+        }
+
         [Fact]
         public void TwoChannelSessionIsWrittenWithHeadingsAndValues()
         {
@@ -51,26 +61,56 @@
             Row[] rows = ReadRows(m_file);
             Assert.Equal(3, rows.Length);
             Assert.Equal(new[] { "Time", "Temperature (channel 1)", "Temperature (channel 2)" }, Texts(rows[0]));
-            string[] first = Texts(rows[1]);
-            // The time cell holds an OLE Automation date number, parsed with the invariant culture
-            // so the local decimal separator does not affect it.
-            Assert.Equal(start, DateTime.FromOADate(double.Parse(first[0], System.Globalization.CultureInfo.InvariantCulture)));
+            Assert.Equal(start, TimeOf(rows[1]));
             // Values are written with two decimals, so -5.5 becomes -5.50.
-            Assert.Equal(new[] { "-5.50", "21.25" }, first.Skip(1));
+            Assert.Equal(new[] { "-5.50", "21.25" }, Texts(rows[1]).Skip(1));
+            // Whole numbers get two decimals as well, and the rows keep the order of the readings.
+            Assert.Equal(start.AddMinutes(1), TimeOf(rows[2]));
+            Assert.Equal(new[] { "3.00", "4.00" }, Texts(rows[2]).Skip(1));
         }
 
         [Fact]
         public void OneChannelSessionIsHeadedWithItsChannel()
         {
+            // A fixed time, since the OLE Automation date does not keep sub-millisecond ticks.
+            DateTime time = new DateTime(2026, 12, 1, 8, 30, 0);
             OneChannelTemperatureLoggingSession session = new OneChannelTemperatureLoggingSession("s", "°", 2);
-            session.Temperatures.Add(new OneChannelTemperatureData(DateTime.Now, 20));
+            session.Temperatures.Add(new OneChannelTemperatureData(time, 20));
 
             Assert.True(Exporter.Export(m_file, session));
 
             Row[] rows = ReadRows(m_file);
+            Assert.Equal(2, rows.Length);
             Assert.Equal(new[] { "Time", "Temperature (channel 2)" }, Texts(rows[0]));
             // The time plus the one channel's value make two cells per data row.
             Assert.Equal(2, rows[1].Elements<Cell>().Count());
+            Assert.Equal(time, TimeOf(rows[1]));
+            Assert.Equal("20.00", Texts(rows[1])[1]);
+        }
+
+        [Fact]
+        public void ManyReadingsAreWrittenInOrderAndRoundedToTwoDecimals()
+        {
+            DateTime start = new DateTime(2026, 12, 1, 8, 0, 0);
+            OneChannelTemperatureLoggingSession session = new OneChannelTemperatureLoggingSession("s", "°", 1);
+            double[] values = { 1.234, 1.236, -12.5, 100 };
+            for (int i = 0; i < values.Length; i++)
+            {
+                session.Temperatures.Add(new OneChannelTemperatureData(start.AddMinutes(i), values[i]));
+            }
+
+            Assert.True(Exporter.Export(m_file, session));
+
+            Row[] rows = ReadRows(m_file);
+            Assert.Equal(values.Length + 1, rows.Length);
+            Assert.Equal(new[] { "Time", "Temperature (channel 1)" }, Texts(rows[0]));
+            // Values are rounded, not cut off, to two decimals.
+            string[] expected = { "1.23", "1.24", "-12.50", "100.00" };
+            for (int i = 0; i < values.Length; i++)
+            {
+                Assert.Equal(start.AddMinutes(i), TimeOf(rows[i + 1]));
+                Assert.Equal(expected[i], Texts(rows[i + 1])[1]);
+            }
         }
 
         [Fact]
